On the resource check screen, Next and Preview always move the damage state and the card rank by one step at the same time. A checker cannot hold one state on screen and go through the card ranks, or the reverse, and nothing says which rank variant is being shown. Let a screen offer its own controls for stepping the card rank in both directions, leaving Next and Preview to the state alone, and let it display the rank position, such as 2/3. Screens that set up none of these controls must keep behaving exactly as they do today.

The purpose of this window is to let someone look at a unit's art and confirm that each variant is right. Two counters decide what is on screen: stateCount, which wraps at four, and cardGradeCount, which wraps at three. Both click handlers move both counters on every press, so the person checking has no way to move one and leave the other where it is.

The numbers show how awkward that is. Starting from state 0 and rank 0, pressing Next gives (1,1), (2,2), (3,0), (0,1), (1,2), (2,0) and then (3,1). Someone who wants the last state together with the middle rank needs seven presses of Next, or five of Preview, and passes through unrelated pairs on the way. Holding state 3 and comparing all three ranks is worse, because state 3 comes round only every fourth press, each time with a different rank.

There is a second, smaller gap. After each redraw, lblState receives the name of the current state, but that region writes no text for the rank. With the counters running at different lengths, the state name does not tell the reader which rank is up. If rank becomes something one can step deliberately, the screen should be able to say where it stands.

The handlers already contain everything needed for separate stepping; it is only fused together. I pull the arithmetic out into two small methods, StepState and StepRank, each taking a direction of 1 or -1. Next and Preview always call StepState, and call StepRank only when the rank has no buttons of its own. Two new handlers call StepRank and redraw. That keeps one wrap rule per counter instead of repeating it in four handlers.

The simplest alternative is to make Next and Preview step the state only, always. I reject it because a screen without extra buttons would then have no click that changes the rank, and two of the three rank variants would become unreachable there. Another option is to walk all twelve pairs in order, rank inside state. That keeps two buttons, but it changes what most present presses do and still makes the reader pass through pairs they do not want.

Keyboard keys would avoid touching the layout, but the window has a text input, so keys would have to be ignored while someone types, and I would also need to check how the base window handles per-frame updates. Buttons of the type already used here, wired through onClick in the same way as the other three, fit the screen with less risk. The cost is that a prefab has to be given the new buttons before anyone sees a difference.

For that reason the buttons and the rank text are optional serialized fields. A prefab saved before these fields exist has nothing assigned to them, so they compare equal to null. CheckView holds a CheckResLoad prefab reference and instantiates it, and since the new fields are private, that code needs no adjustment. With both buttons unassigned, IsRankSeparate is false and Next and Preview step both counters as they do now.

IsRankSeparate is true when at least one of the two rank buttons is assigned, rather than only when both are. With a single button the rank wraps, so all three variants can still be reached, and Next moving the rank behind that button's back would be surprising. Reading the fields directly also avoids a separate checkbox that could disagree with the layout, for example one that unlinks the rank while no rank button exists.

The wrap becomes a single modulo expression: the counter plus the step plus the count, modulo the count. Adding the count first matters, because the remainder of a negative number in C# is negative. From state 0 a step of -1 gives (0 - 1 + 4) % 4, which is 3, and from rank 0 it gives (0 - 1 + 3) % 3, which is 2. Those are the values the present Preview assigns. Forward, state 3 gives 8 % 4 and rank 2 gives 6 % 3, both 0, matching the present Next.

Using BannerStateDiffCount and CardRankDiffCount in those expressions also removes the bare 4, 3 and 2 from the handlers. The comments on the two constants currently explain that they have to agree with the wraps written out elsewhere. After this, the wraps use the constants themselves, so those comments should say that instead. The file's opening comment also states that Next and Preview move both values together, which is now true only without rank buttons, so it needs the extra clause.

With the buttons in place, the earlier example becomes short. From (0,0), three presses of Next give (1,0), (2,0) and (3,0), and one press of the rank button gives (3,1), so four presses replace seven. From there another rank press gives (3,2) and a further one gives (3,0), with the state untouched throughout. Under the present lines, one more Next from (3,1) goes to (0,2) and loses the state being inspected.

The new handlers must respect the same rule as the old ones: return while isLoad is false, since there is nothing to show before a load succeeds. They also call Prepare on the sender first, in the order the present handlers use. I keep both so that a rank button reacts to an early click just as Next does, and so that the counters cannot drift before the first unit appears.

For the text I show a position, built from cardGradeCount plus one and CardRankDiffCount, so rank 0 reads 1/3 and rank 2 reads 3/3. Printing a rank name would need either a table that I would have to invent or the identifiers of an enum meant for code. A position is unambiguous and follows the counter. It is written in the shared redraw, next to the state text, so it is updated by every kind of press, and a linked screen may use the label without the buttons. The state text itself stays as it is.

A test should pin down the linked case first: with no rank buttons, twelve presses of Next visit twelve different pairs and end at (0,0), and one Preview from (0,0) gives (3,2). With rank buttons, Next must leave the rank alone and a rank press must leave the state alone, with wrapping in both directions. It is also worth covering a screen with only one rank button, a screen with only the label, and clicks before any load, which must change nothing. The prefab layout still has to be checked by hand once the new controls are placed.

@@ -4,7 +4,8 @@
  * and releases the previous sprites. It then builds a fixed-order list of 27 bundle paths, waits
  * until the bundle manager stops connecting, and pulls one sprite per path back out in the same
  * order. Next and Preview step the damage state (four values) and the card rank (three values)
- * together and redraw. The bundle loader list is released after every load attempt, while the
+ * together and redraw; when rank buttons are assigned, those step the rank and Next and Preview
+ * step only the state. The bundle loader list is released after every load attempt, while the
  * sprites kept in the lists are unloaded only by RelaaseSprite.
  */
 using System.Collections;
@@ -20,12 +21,12 @@
 {
 	/// <summary>
 	/// Number of damage states. It sizes each of the five per-state image lists and must agree with
-	/// the four entries of stateName and the wrap at 4 in OnClickNext and OnClickPreview.
+	/// the four entries of stateName. StepState wraps stateCount at this value.
 	/// </summary>
 	private const int BannerStateDiffCount = 4;
 	/// <summary>
-	/// Number of card ranks. It sizes the card and thumbnail lists and matches the wrap at 3 used
-	/// when stepping cardGradeCount.
+	/// Number of card ranks. It sizes the card and thumbnail lists, and StepRank wraps
+	/// cardGradeCount at this value.
 	/// </summary>
 	private const int CardRankDiffCount = 3;
 
@@ -64,6 +65,24 @@
 	// 状態ボタン
 	[SerializeField]
 	private UGUIMenuButton btnPreview;
+
+	// カードランク専用ボタン(任意)
+	[SerializeField, Header("Card rank (optional)")]
+	private UGUIMenuButton btnRankNext;
+	[SerializeField]
+	private UGUIMenuButton btnRankPreview;
+	// カードランクの位置表示(任意)
+	[SerializeField]
+	private Text lblRank;
+
+	/// <summary>
+	/// True when the screen has at least one rank button. Next and Preview then step only the
+	/// state; otherwise they step the state and the rank together.
+	/// </summary>
+	private bool IsRankSeparate
+	{
+		get { return btnRankNext != null || btnRankPreview != null; }
+	}
 
 	/// <summary>
 	/// The SD image has a single variant, so it is held as one sprite rather than a list and is
@@ -105,6 +124,12 @@
 		btnLoad.onClick = OnClickLoad;
 		btnPreview.onClick = OnClickPreview;
 		btnNext.onClick = OnClickNext;
+
+		// The rank buttons are optional, so each is hooked up only when the screen has it.
+		if (btnRankPreview != null)
+			btnRankPreview.onClick = OnClickRankPreview;
+		if (btnRankNext != null)
+			btnRankNext.onClick = OnClickRankNext;
 	}
 
 	/// <summary>
@@ -207,15 +232,11 @@
 		if (!isLoad)
 			return;
 
-		// Steps both counters back with wrap-around, so from state 0 and rank 0 the next values
-		// are 3 and 2.
-		stateCount--;
-		if (stateCount < 0)
-			stateCount = 3;
-
-		cardGradeCount--;
-		if (cardGradeCount < 0)
-			cardGradeCount = 2;
+		// Without rank buttons both counters step back, so from state 0 and rank 0 the next
+		// values are 3 and 2.
+		StepState(-1);
+		if (!IsRankSeparate)
+			StepRank(-1);
 
 		UpdateShowRes();
 	}
@@ -232,18 +253,63 @@
 		if (!isLoad)
 			return;
 
-		// Both counters advance on every press, so state and rank change together. Starting from
-		// (0,0), presses give (1,1), (2,2), (3,0), (0,1), and the pair only repeats after 12
-		// presses, the least common multiple of 4 and 3.
-		stateCount++;
-		if (stateCount >= 4)
-			stateCount = 0;
-
-		cardGradeCount++;
-		if (cardGradeCount >= 3)
-			cardGradeCount = 0;
+		// Without rank buttons state and rank change together. Starting from (0,0), presses give
+		// (1,1), (2,2), (3,0), (0,1), and the pair only repeats after 12 presses, the least
+		// common multiple of 4 and 3.
+		StepState(1);
+		if (!IsRankSeparate)
+			StepRank(1);
 
 		UpdateShowRes();
+	}
+
+	/// <summary>
+	/// カードランクのプレビュー(戻る)クリック
+	/// </summary>
+	/// <param name="sender"></param>
+	private void OnClickRankPreview(ClickableObj sender)
+	{
+		((UGUIMenuButton)sender).Prepare();
+
+		// ロード完了してない場合返す
+		if (!isLoad)
+			return;
+
+		StepRank(-1);
+		UpdateShowRes();
+	}
+
+	/// <summary>
+	/// カードランクのネクスト(次へ)クリック
+	/// </summary>
+	/// <param name="sender"></param>
+	private void OnClickRankNext(ClickableObj sender)
+	{
+		((UGUIMenuButton)sender).Prepare();
+
+		// ロード完了してない場合返す
+		if (!isLoad)
+			return;
+
+		StepRank(1);
+		UpdateShowRes();
+	}
+
+	/// <summary>
+	/// Moves the damage state by one step, 1 or -1, with wrap-around.
+	/// </summary>
+	private void StepState(int step)
+	{
+		// The count is added first so that stepping back from 0 does not give a negative index.
+		stateCount = (stateCount + step + BannerStateDiffCount) % BannerStateDiffCount;
+	}
+
+	/// <summary>
+	/// Moves the card rank by one step, 1 or -1, with wrap-around.
+	/// </summary>
+	private void StepRank(int step)
+	{
+		cardGradeCount = (cardGradeCount + step + CardRankDiffCount) % CardRankDiffCount;
 	}
 
 	/// <summary>
@@ -267,6 +333,10 @@
 
 		// 状態表示
 		lblState.text = stateName[stateCount];
+
+		// カードランクの位置表示("1/3"など)
+		if (lblRank != null)
+			lblRank.text = (cardGradeCount + 1) + "/" + CardRankDiffCount;
 	}
 
 	/// <summary>
